When two users edit the same locally kept routing rule, the later save silently overwrites the earlier one, although the rule carries a Versao. A save from an outdated copy should fail. Versao should start and advance automatically for local rules; synchronised rules must keep the Versao they arrive with.

TramitacaoRegraLocalMapping maps Versao with Property, so NHibernate treats it as an ordinary column. An update finds its row by Id alone, and nothing compares the Versao that was loaded with the one now stored. Suppose two sessions load a rule with Ordem 1 and Versao 3. The first saves Ordem 2 and the second saves Ordem 5. Under the present mapping both updates succeed, the row ends with Ordem 5, and Versao stays 3 unless the application changes it. The first user's work disappears without any error.

Mapping Versao with Version in the local class makes NHibernate do this check. In the same example the first save matches Versao 3 and stores 4. The second save still looks for Versao 3, finds no row and fails with StaleObjectStateException. I prefer this to comparing versions by hand before saving, because another session could still write between the comparison and the update. The sync mapping should keep Property: its objects arrive with an assigned Id and, probably, a Versao set elsewhere, and Version would replace that number with its own count. Mapeamento.cs registers both mappings, probably for separate configurations; that has to be checked, because one configuration should not map Versao both ways.

Version has one side effect to avoid. By default NHibernate may also use the version value to decide whether an object is new. A stored rule that still has Versao 0 could then be taken for a new one by SaveOrUpdate and inserted again. Setting the unsaved value to "undefined" leaves that decision to the Id for any non-null Versao, so such a rule is updated and moves from 0 to 1. The column keeps its name, so the table does not change.

Callers will notice that a new local rule gets NHibernate's starting version, 1 for an int, instead of the value the object holds. Versao is probably an integer, but its type still has to be confirmed, as does whether any code raises it by hand. Tests should pin down the failing second save, the update of a detached rule with Versao 0, and a synchronised rule that keeps its incoming Versao.

@@ -1,8 +1,11 @@
 /*
  * Maps routing rules to the TramitacaoRegra table. The nested Regra component and its inner Prazo
  * component are flattened into columns of the same row, under Regra-prefixed names. The base class
- * sets the table, references and columns but no identifier. Each subclass adds Id and Versao: one
- * lets the database generate the key, the other saves the key the object already holds.
+ * sets the table, references and columns but no identifier. Each subclass adds Id and Versao:
+ *  - Local lets the database generate the key, and NHibernate keeps Versao to detect concurrent
+ *    updates of the same rule;
+ *  - Sync saves the key and the Versao the object already holds, so Versao stays a plain property
+ *    there.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -44,7 +47,14 @@
         public TramitacaoRegraLocalMapping()
         {
             Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "TramitacaoRegraSeq" })));
-            Property(m => m.Versao);
+            // NHibernate sets Versao on insert, raises it on each update, and rejects an update made
+            // from a copy that another session has changed in the meantime.
+            Version(m => m.Versao, v =>
+            {
+                // Let the Id decide whether a rule is new. Otherwise a stored rule whose Versao is
+                // still the default value could be taken for a new one and inserted again.
+                v.UnsavedValue("undefined");
+            });
         }
     }
 
